Listing the installed Visual Studio versions is too fragile when copies are running. If a running instance closes, is too busy to answer or refuses access while the list is being built, the whole call can fail and the caller gets no list, although the installs themselves are fine. An unreachable running instance should cost only its own entry: the install it belongs to, the other running instances and all other versions must still be returned. Likewise, a version whose registry data may not be read should be passed over instead of ending the listing.

The comment above the inner try promises that an error while handling one subkey skips only that version. The handlers below it do not keep that promise for the kind of work the block does. They cover things like FormatException, IOException and SecurityException, which suit parsing a key name and reading a registry value or a folder. The same block also walks the running instances from RunningDteLocator and calls GetDte on each of them, and that is almost certainly COM work against another process.

The usual failure there is a COMException. It derives from ExternalException and so matches none of those handlers. A user who closes a development environment just as the list is built can trigger it: the instance is found, then GetDte asks for an object whose process is going away. The exception passes straight through the per-subkey handling and out of GetInstalledVersions. StackTraceView calls that method directly and assigns its result, so it gets an exception where it expects a list.

COMException is not the only type to think about. The runtime translates some well-known failure codes into ordinary exceptions: access denied becomes UnauthorizedAccessException, a missing interface becomes InvalidCastException, and an invalid argument becomes ArgumentException. Access denied is realistic when one instance runs with higher rights than the program asking. UnauthorizedAccessException is also what a registry read can raise when the rights are missing, and despite its name it is neither an IOException nor a SecurityException.

There is a second, quieter weakness in the foreach itself. Its body builds the entry and adds it in one expression, with nothing around it that belongs to the single instance. Any exception from that expression leaves the loop, so even where a handler further down accepts the type, the remaining instances of that version are never visited. The promise is made per version, but the thing that fails is one instance.

That points to two levels of handling. Building the entry for one running instance gets its own guard, in a small private method CreateRunningEntry that returns either the entry or null. The loop adds what is not null and goes on. The per-subkey handlers then also accept COMException, InvalidCastException and UnauthorizedAccessException, for failures that come from FindDteInstances itself or from reading the version's registry value. Both levels are needed, because the inner guard cannot see an exception thrown while the sequence is being produced.

Only widening the per-subkey handlers would be shorter, and it would stop the whole call from failing. It would still let one closing instance hide the healthy ones of the same version, which is confusing for somebody looking for the window they have open. Catching Exception at either level would be shorter again, but it would also swallow a null reference or another programming error. The file names specific types around the subkey work, and I keep to that.

I also have to decide what an unreachable instance becomes. One option is an entry that carries the running object's name but null in place of the DTE object. The plain install entry passes null for both values, so an entry with a name and no object would be a new mixture that consumers probably do not expect. Leaving it out is safer, and nothing is lost for the install, because its own entry goes into the list before the running instances are looked at.

Take version 8.0 installed with two running instances, the first of which is shutting down, and 9.0 installed with none running. Today the 8.0 install is added, GetDte on the first instance throws COMException, and the caller receives that exception and no list at all. With the new handling CreateRunningEntry returns null for the first instance, the second gets its entry, and the loop over key names reaches 9.0. The result holds three entries: the 8.0 install, its second instance and the 9.0 install.

For a second example, let FindDteInstances( 9, 0 ) itself throw COMException. At present that ends the call too. Afterwards the subkey handler takes it, the 9.0 install remains in the result because it was added first, and only its running entries are missing. If access to the InstallDir value of 7.1 is denied with UnauthorizedAccessException, 7.1 yields nothing, since no path is known, and the other versions are listed as usual.

When nothing fails, the result is the same as before. CreateRunningEntry passes the same six values to the VisualStudioInstall constructor, the install entry still comes before its running ones, and instances are visited in the order the locator gives them. Types that the per-instance guard does not name but the subkey handlers do, such as IOException, still go to the subkey handlers, so they cost the rest of that version's instances but not the list. I accept that, as they are not what this kind of call normally raises.

The remaining changes follow from this. COMException needs the System.Runtime.InteropServices namespace. The header comment says there is one entry per running DTE object, which stops being strictly true, so it should say that unreachable ones are left out. The comment above the try should state both levels, so that the next reader does not fold them together again. The short remarks in the helper's empty handlers explain why each type is expected, because the link between access denied and an instance with other rights is not obvious.

A test should pin down the isolation and not the exception types alone. The useful cases are a failing instance followed by a healthy one of the same version, a failing enumeration for a version whose install must still appear, and a denied registry value with another version after it. Each should check that the call returns and exactly which entries it holds. The locator is reached through a static call, so such tests probably need a seam or a manual check with a closing instance; I would not widen this change to introduce one.

@@ -2,12 +2,15 @@
  * Lists installed versions found as subkeys of HKLM SOFTWARE\Microsoft\VisualStudio, limited to
  * 7.0, 7.1, 8.0 and 9.0 whose InstallDir names an existing folder. Each such install yields one
  * entry with no running object, followed by one entry per running DTE object of that version from
- * RunningDteLocator. The combined list is sorted by the entries' own ordering before it is
- * returned. A single shared instance is reached through GetInstance.
+ * RunningDteLocator. A running object that cannot be reached, for example because it is just
+ * closing, is left out without affecting the other entries. The combined list is sorted by the
+ * entries' own ordering before it is returned. A single shared instance is reached through
+ * GetInstance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using log4net;
 
@@ -41,7 +44,9 @@
 
          foreach (string keyName in keyNames)
             {
-            // Errors while handling one subkey skip only that version.
+            // Errors while handling one subkey cost at most that version; the other versions are
+            // still listed. A running instance that cannot be reached costs only its own entry,
+            // see CreateRunningEntry.
             try
                {
                int major;
@@ -78,9 +83,14 @@
                      }
 
                   result.Add( new VisualStudioInstall( major, minor, fullVersion, path, null, null ) );
+
+                  // The install itself is listed by now, so it stays even if looking for its
+                  // running instances fails.
                   foreach (DteInstance runningObject in RunningDteLocator.FindDteInstances( major, minor ))
                      {
-                     result.Add( new VisualStudioInstall( major, minor, fullVersion, path, runningObject.RunningObjectName, runningObject.GetDte() ) );
+                     VisualStudioEntry runningEntry = CreateRunningEntry( major, minor, fullVersion, path, runningObject );
+                     if (runningEntry != null)
+                        result.Add( runningEntry );
                      }
                   }
                }
@@ -89,6 +99,18 @@
                }
             catch (FormatException)
                {
+               }
+            catch (UnauthorizedAccessException)
+               {
+               // Reading the registry value or looking for running instances was denied.
+               }
+            catch (InvalidCastException)
+               {
+               // Looking for running instances met an object without the expected interface.
+               }
+            catch (COMException)
+               {
+               // Looking for running instances failed as a whole.
                }
             catch (IOException)
                {
@@ -122,5 +144,34 @@
       return result;
       }
 
+   // Returns the entry for one running instance, or null if that instance cannot be reached. The
+   // instance lives in another process and may go away at any time. The runtime maps some COM
+   // failure codes to ordinary exception types, so COMException alone is not enough here.
+   static VisualStudioEntry CreateRunningEntry( int major, int minor, string fullVersion, string path, DteInstance runningObject )
+      {
+      try
+         {
+         return new VisualStudioInstall( major, minor, fullVersion, path, runningObject.RunningObjectName, runningObject.GetDte() );
+         }
+      catch (COMException)
+         {
+         // The instance has been closed or is too busy to answer.
+         }
+      catch (InvalidCastException)
+         {
+         // The object does not offer the expected interface.
+         }
+      catch (UnauthorizedAccessException)
+         {
+         // The instance refuses access, for example because it runs with higher rights.
+         }
+      catch (ArgumentException)
+         {
+         // The call was rejected as invalid; the next instance may still work.
+         }
+
+      return null;
+      }
+
    static readonly VisualStudioInstallLocator m_Instance = new VisualStudioInstallLocator();
    }
